Before migrating a local database, the only way to check what is pending is to run the migration in test mode. That stops at the first migration that answers and returns just that one text. If an early migration reports "needUpdate" or an error, every later one stays hidden. A caller cannot tell which migration spoke or how many are outstanding. We want a read-only way to ask for the full picture: every migration that would do something against the stored version, in order, each with its answer. The existing migration call must behave exactly as it does today.

LokalisAdatbazisMigralasa builds a fixed list of IMigracio objects. It reads the stored version once through adatbazisSzoftverVerzioLekerdez, then calls MigraldMagadRa(verzio, testOnly) on each in turn. The first non-empty string ends the loop and is returned, and it is logged unless testOnly is set. That fits a real migration, where continuing after a failure would be wrong. As a diagnostic it is thin. In test mode the answer is a single opaque string, usually "needUpdate", with nothing to say which of the eighteen migrations produced it and whether others would follow.

The cause is that one loop does two jobs, and the early return suits only one of them. I don't want to touch that loop. The application calls it with a test flag and acts on the result. The tests pin exact results as well: "" for an up-to-date file, "needUpdate" for an old one in test mode, then "" after a real run. So the new ability belongs in a separate public method. It runs every migration in test mode, never stops early, and collects what each one says.

The migration list is written inline inside LokalisAdatbazisMigralasa. A second method that copied it would drift the next time a migration is appended. I will move the list into a private method, migraciokLetrehozasa, that returns a fresh List<IMigracio> in the same order. LokalisAdatbazisMigralasa then calls it, with no other change to the loop, the logging or the return values. The comment about migrations running in list order stays and points to where the list now lives.

The new public method, FuggoMigraciokLekerdezese, reads the version the same way, through adatbazisSzoftverVerzioLekerdez(_lokalisDbFile). It calls MigraldMagadRa(verzio, true) on each migration and records every non-empty answer. Each entry holds the migration's type name, from m.GetType().Name, and the text it returned. I return a List<KeyValuePair<string, string>> rather than a dictionary so the order matches the run order, which is what a reader of the result expects. The type name is the only identity a migration has here. IMigracio is known only through MigraldMagadRa, and the class names already carry the version they belong to. An empty list means nothing is pending, which is the counterpart of the empty string from the existing method.

Test mode has to be safe to run repeatedly. The existing test calls LokalisAdatbazisMigralasa(true) on the old file, gets "needUpdate", and then migrates it successfully with false. So the test path probably does not write to the database, and running it for every migration should be harmless. That still has to be checked per migration, since each class implements its own branch. The new method also logs nothing. Listing pending work is not a migration failure, which matches how the existing method skips the log call when testOnly is true.

There are two alternatives. One is an extra flag on LokalisAdatbazisMigralasa meaning "don't stop". That would overload a method whose return type is a single string, and the collected answers would have nowhere to go. The other is to change "needUpdate" into something richer. The tests assert that exact text, and the application probably branches on it, so that is out. A separate query method leaves both untouched.

Edge cases follow from the shared version read. If beallitasok has no Verzio row, verzio is null. As the existing comment says, every migration then proceeds, so in test mode the list will probably hold all of them. That is the honest answer for a database with no recorded version. Exceptions from opening the connection or running the query are not caught in adatbazisSzoftverVerzioLekerdez. Its summary currently says they propagate out of LokalisAdatbazisMigralasa, and now they can also propagate out of the new method. I will mend that comment and leave the behaviour as it is. An exception thrown by a single migration's test branch is likewise not caught, and it ends the query just as it ends the migration run.

Here is how the two example files come out. With the up-to-date test file, LokalisAdatbazisMigralasa(true) returns "" today and still does, and the new method returns an empty list. With the old file, LokalisAdatbazisMigralasa(true) returns "needUpdate" today and still does. The new method returns one entry per migration that answers. Its first entry holds "needUpdate" under the name of whichever migration spoke first, and further entries follow if later migrations also need work. After LokalisAdatbazisMigralasa(false) has run on that file, the new method should probably return an empty list, just as the test-mode call then returns "".

The file header also describes the stopping behaviour as the way things are. I will add a sentence there saying that the new method exists and does not stop early. Then the claim that a failure or a "needUpdate" hides every later migration stays true for the migration method and does not read as the only option.

A test should pin down several things. The new method returns an empty list for a current database. It returns at least one entry whose value is "needUpdate" for the old file, and the first entry matches what LokalisAdatbazisMigralasa(true) returns. Calling it leaves the old file unmigrated, so a following LokalisAdatbazisMigralasa(true) still returns "needUpdate". After a real migration it returns an empty list. The existing assertions stay as they are to show the old method is unaffected.

@@ -3,7 +3,8 @@
  * version stored under the Verzio key of its beallitasok table. The first migration that returns
  * non-empty text stops the loop, and that text is returned. A failure, or a "needUpdate" in test
  * mode, therefore hides every later migration. An empty string means all migrations were skipped
- * or succeeded.
+ * or succeeded. FuggoMigraciokLekerdezese runs the same list in test mode without stopping early
+ * and lists every migration that returns non-empty text, so nothing is hidden there.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -29,9 +30,50 @@
         //adatbázis verzió szerinti migrálás
         public string LokalisAdatbazisMigralasa(bool testOnly)
         {
-            // Migrations run in list order. The version is read once before the loop, so a
-            // successful migration does not change what later ones are compared against.
-            var migraciok = new List<IMigracio>()
+            // Migrations run in the order of migraciokLetrehozasa. The version is read once before
+            // the loop, so a successful migration does not change what later ones are compared against.
+            var migraciok = migraciokLetrehozasa();
+            // If no Verzio row exists this is null, and every migration then proceeds, because a
+            // string compares greater than null.
+            var verzio = adatbazisSzoftverVerzioLekerdez(_lokalisDbFile);
+            foreach (var m in migraciok)
+            {
+                string hiba = m.MigraldMagadRa(verzio, testOnly);
+                if (!string.IsNullOrEmpty(hiba))
+                {
+                    if(!testOnly)
+                        Logolas.Instance.Error(string.Format("Lokális adatbázis migráció nem sikerült!  {0}", hiba));
+
+                    return hiba;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs every migration in test mode against the stored version without stopping at the
+        /// first one that answers. Returns, in list order, the type name and returned text of each
+        /// migration whose result is non-empty; an empty list means nothing is pending.
+        /// Nothing is logged here.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FuggoMigraciokLekerdezese()
+        {
+            var eredmeny = new List<KeyValuePair<string, string>>();
+            var verzio = adatbazisSzoftverVerzioLekerdez(_lokalisDbFile);
+            foreach (var m in migraciokLetrehozasa())
+            {
+                string uzenet = m.MigraldMagadRa(verzio, true);
+                if (!string.IsNullOrEmpty(uzenet))
+                    eredmeny.Add(new KeyValuePair<string, string>(m.GetType().Name, uzenet));
+            }
+            return eredmeny;
+        }
+
+        // The known migrations in the order they must run. Both the migration and the query of
+        // pending migrations use this list, so a new migration only has to be added here.
+        private List<IMigracio> migraciokLetrehozasa()
+        {
+            return new List<IMigracio>()
             {
                 new Migracio_7_14_1_1(_lokalisDbFile),
                 new Migracio_7_14_3_1(_lokalisDbFile),
@@ -52,26 +94,11 @@
                 new Migracio_8_19_4_1(_lokalisDbFile),
                 new Migracio_8_19_4_6(_lokalisDbFile)
             };
-            // If no Verzio row exists this is null, and every migration then proceeds, because a
-            // string compares greater than null.
-            var verzio = adatbazisSzoftverVerzioLekerdez(_lokalisDbFile);
-            foreach (var m in migraciok)
-            {
-                string hiba = m.MigraldMagadRa(verzio, testOnly);
-                if (!string.IsNullOrEmpty(hiba))
-                {
-                    if(!testOnly)
-                        Logolas.Instance.Error(string.Format("Lokális adatbázis migráció nem sikerült!  {0}", hiba));
-
-                    return hiba;
-                }
-            }
-            return string.Empty;
         }
 
         /// <summary>
         /// Called with the local file path. Exceptions are not caught here, so they propagate out
-        /// of LokalisAdatbazisMigralasa.
+        /// of LokalisAdatbazisMigralasa and FuggoMigraciokLekerdezese.
         /// </summary>
         private string adatbazisSzoftverVerzioLekerdez(string globalDbFilePath)
         {
